The process wrapper repeats the same handle check in four places: twice when releasing handles, once when waiting and once when reading the exit code. Each copy compares a field against INVALID_HANDLE_VALUE by hand, and the Wait method hides its early-out behind an if/else. The size of the startup-information buffer is also a bare 128 buried in the launch call. The validity rule should live in one place and the startup buffer size should have a name, so future changes to either cannot drift apart. Behaviour for callers must stay exactly the same.

ProcessCF wraps a native process launch through coredll.dll. CreateProcess fills the shared ProcessInfo object pi, and three public methods then work from that object. ReleaseHandles closes hThread and then hProcess. Wait returns WaitForSingleObject's status for hProcess. ExitCode asks GetExitCodeProcess for the code of hProcess. Each of these decides first whether a handle may be handed to native code, and each one makes that decision by writing out `!= INVALID_HANDLE_VALUE` against a field of pi.

That comparison appears four times. ReleaseHandles has it twice, once for each handle, and each copy is wrapped in an identical if-block around CloseHandle. Wait and ExitCode each test hProcess the same way. No bug follows from this today, but the rule for which handle values count as usable is a single decision spread over four call sites. If the rule ever needs to change, for example to also reject a zero handle left by a launch that never happened, someone has to find and change every copy, and missing one leaves the methods disagreeing about the same field.

My plan is to move the rule into one private static helper, IsValidHandle, which takes an Int32 and returns whether it differs from INVALID_HANDLE_VALUE. Two small helpers go on top of it. CloseIfValid closes a handle only when IsValidHandle accepts it. HasProcessHandle applies IsValidHandle to pi.hProcess. ReleaseHandles then becomes two calls to CloseIfValid, first for hThread and then for hProcess, which keeps the present order of closing the thread before the process. Wait and ExitCode ask HasProcessHandle.

I thought about a single helper that takes a delegate to run only when the handle is valid. That would fold all four sites into one shape. It would also bring in delegate allocations and a pattern the rest of the file never uses, all for three short methods. The three named helpers read like the code they replace and keep the native calls in plain view where they happen. I also chose not to make the helpers public. The public surface of ProcessCF stays exactly as it is.

Wait has a second, smaller awkwardness. It is an if with a braced branch that returns the native result and an unbraced else that returns zero. I will turn it around so the missing-handle case returns 0 first, followed by a plain return of WaitForSingleObject's status. The returned values are unchanged in every case. This only takes away the uneven bracing and the else that has nothing left to do.

The startup-information argument is `new Byte[128]`, and the comment above the call repeats the number 128. I will give that number a private constant, STARTUP_INFO_SIZE, declared next to the existing INFINITE and INVALID_HANDLE_VALUE constants. The array passed to CreateProcess then uses that constant, and the comment describes the array by its name so it cannot fall out of step with the value. The value stays 128, so the native call gets a buffer of exactly the same size as before. I am keeping it private because no caller has any reason to depend on it.

Two comments need to change with the code. The comment above the LaunchApp call mentions "the 128-byte array", and it will now point to the named constant. The comment inside ExitCode says the result stays 0 "when the handle test fails". Since the test now sits behind HasProcessHandle, I will reword it to say there is no usable process handle, which is the same condition in plainer words. The header comment of the class and the doc comment on Wait stay accurate as they are: Wait still returns WaitForSingleObject's status unchanged, and INFINITE still blocks.

One edge case I am deliberately leaving alone. ProcessInfo's fields start at 0, not at INVALID_HANDLE_VALUE, so a ProcessCF that was never launched passes the validity check with zero handles. Today ReleaseHandles would call CloseHandle(0) twice in that situation, and Wait would pass 0 to WaitForSingleObject. Changing that would alter behaviour, which this task explicitly rules out. The point of the refactor is that such a change, if it ever comes, becomes a one-line edit inside IsValidHandle and not four scattered ones.

Here is how two concrete states work out. Suppose hThread is -1 and hProcess is 5. Today ReleaseHandles skips the first block and calls CloseHandle(5). Afterwards CloseIfValid(-1) does nothing and CloseIfValid(5) calls CloseHandle(5), so native code receives the same single call. Wait(INFINITE) in that state calls WaitForSingleObject(5, 0xFFFFFFFF) both before and after. If hProcess is -1, Wait returns 0 both before and after, without any native call. ExitCode leaves exitCode at 0 and returns 0, again with no native call.

The callers keep working without modification. The configuration document creates a ProcessCF, calls LaunchApp, reads ExitCode and then calls ReleaseHandles. The device test launches a shell that exits with 3. It asserts that LaunchApp returns nonzero and that pi.hProcess is nonzero, that Wait(ProcessCF.INFINITE) returns 0, and that ExitCode returns 3u. None of the members those callers touch changes signature or visibility. INFINITE keeps its value, pi stays a public field, and the return types of LaunchApp, Wait and ExitCode remain Int32, Int32 and UInt32. So that test should pass unchanged and it is the right regression check here.

A useful extra test would cover the invalid-handle paths, since the helpers are where the logic now lives. It would set pi.hProcess and pi.hThread to ProcessCF.INVALID_HANDLE_VALUE on a fresh instance, then assert that Wait returns 0, ExitCode returns 0, and ReleaseHandles completes without calling native code. That pins down the early-out behaviour that Wait and ExitCode now share through HasProcessHandle. I also need to check that the helpers avoid newer syntax such as expression-bodied members, because this code probably targets an older compiler for the compact framework. Classic method bodies keep it in the file's existing style.

@@ -13,6 +13,10 @@
     {
         public const uint INFINITE = 0xFFFFFFFF;   // Infinite timeout
         public const int INVALID_HANDLE_VALUE = -1;   // Invalid Handle Value
+
+        // Size in bytes of the zeroed block handed to CreateProcess as its startup-information
+        // argument.
+        private const int STARTUP_INFO_SIZE = 128;
 
         /// <summary>
         /// The ProcessInfo object passed last is where the native call puts the new process and
@@ -61,23 +65,16 @@
         {
             // The zero pointers and flags ask for default security attributes, no handle
             // inheritance, no creation flags, the caller's environment and the default directory;
-            // the 128-byte array fills the startup-information argument.
+            // the zeroed STARTUP_INFO_SIZE-byte array fills the startup-information argument.
             return CreateProcess(appName, cmdLine,
                 IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero,
-                new Byte[128], pi);
+                new Byte[STARTUP_INFO_SIZE], pi);
         }
 
         public void ReleaseHandles()
         {
-            if (pi.hThread != INVALID_HANDLE_VALUE)
-            {
-                CloseHandle(pi.hThread);
-            }
-
-            if (pi.hProcess != INVALID_HANDLE_VALUE)
-            {
-                CloseHandle(pi.hProcess);
-            }
+            CloseIfValid(pi.hThread);
+            CloseIfValid(pi.hProcess);
         }
 
         /// <summary>
@@ -86,22 +83,41 @@
         /// </summary>
         public Int32 Wait(UInt32 timeout)
         {
-            if (pi.hProcess != INVALID_HANDLE_VALUE)
-            {
-                return (WaitForSingleObject(pi.hProcess, timeout));
-            }
-            else
+            if (!HasProcessHandle())
                 return (0);
+            return (WaitForSingleObject(pi.hProcess, timeout));
         }
 
         public UInt32 ExitCode()
         {
-            // Starts at 0 and stays 0 when the handle test fails or the native call does not write
-            // it.
+            // Starts at 0 and stays 0 when there is no usable process handle or the native call
+            // does not write it.
             UInt32 exitCode = 0;
-            if (pi.hProcess != INVALID_HANDLE_VALUE)
+            if (HasProcessHandle())
                 GetExitCodeProcess(pi.hProcess, ref exitCode);
             return exitCode;
+        }
+
+        /// <summary>
+        /// The single place that decides whether a value in pi may be passed to the native
+        /// handle functions; only INVALID_HANDLE_VALUE is rejected.
+        /// </summary>
+        private static bool IsValidHandle(Int32 handle)
+        {
+            return handle != INVALID_HANDLE_VALUE;
+        }
+
+        private bool HasProcessHandle()
+        {
+            return IsValidHandle(pi.hProcess);
+        }
+
+        private static void CloseIfValid(Int32 handle)
+        {
+            if (IsValidHandle(handle))
+            {
+                CloseHandle(handle);
+            }
         }
 
     }
